Starting to draw a task pathway on the map wipes the pathway that helper already had, and there is no way to back out. Once the finger is down, a mistaken touch or a route gone wrong can only end in a release, which creates whatever has been drawn so far, and the earlier route is lost.

Players should be able to abandon a drawing by putting a second finger on the screen. The helper should then hold the same pathway it had before the touch, lifting the first finger should create nothing, and the usual map gestures should work again.

A drawing begins in OnTouchBegin. When the touched object has a TaskCreationHelper among its parents, CheckTouchingElement makes that helper active and the next line calls pathway.Clear(). The old route is gone at that moment, before the player has moved at all, and nothing keeps a copy. That is the root of the problem: the class has nothing it could go back to, whatever gesture might ask for it.

The other half is that the touch has only one ending. On release of finger 0, OnTouchEnd calls CreatePathway whenever _taskCreationHelper is not null. A second finger changes nothing here, because the branch that starts editing requires FingerId to be 0 and AliveTouchTrackerCount to be 1, so any later finger falls straight through OnTouchBegin. The player holding a wrong route can therefore only commit it.

A second finger is the natural cancel signal. The handler already tells finger 0 from the others, and the header comment describes pinching and two-finger swiping as things that belong to the map when no helper is active. Someone who puts down a second finger in mid-drawing most likely wants one of those gestures or wants out, and cancelling serves both. A dedicated button would need interface work elsewhere, and treating a release near the starting point as a cancel would clash with short routes that legitimately end close to where they began.

So I keep a list, _pathwayBeforeDrawing, and fill it just before the pathway is cleared. Copying the nodes matters: holding a reference to the helper's own list would be useless, since Clear and the later additions work on that same list. For the same reason I restore by clearing the helper's list and adding the remembered nodes back, and do not assign a new list to it. Anything else that holds the list keeps seeing the right one.

Take a helper whose pathway is A, B, C, and a new drawing that has reached D, E when a second finger lands. At present the list is D, E, the second finger has no effect in OnTouchBegin, and lifting finger 0 creates D, E. With the change, the start of the drawing stores A, B, C, the second finger puts A, B, C back, and the release finds no active helper and creates nothing. If the helper had no pathway before, the stored list is empty and cancelling leaves it empty, which is also what it held before.

The order inside the cancel is important. CleanUpDataForTouch sets _taskCreationHelper to null and, from now on, empties the remembered list as well, so the nodes must go back before it runs. Reusing that method is better than resetting fields by hand, because it also hides the sphere and clears the last touched object and both navigation fields. Finger 0 may still be down at that point, and its eventual release runs the same cleanup a second time, which is harmless since it only hides the sphere if it is showing and sets the fields to the same values again.

The cancel check sits after the existing InProgress test, so outside a running session OnTouchBegin still returns before doing anything. It asks for a finger other than 0 and an active helper. Without a helper, a second finger falls through exactly as it does today, and ordinary map gestures are not touched. A third finger after a cancel finds the helper already null and is ignored in the same way.

One consequence players will notice is that, after cancelling, the touch counts as one without an active helper. Going by the header comment, a pinch with the two fingers then zooms, and if the second finger is lifted while finger 0 keeps moving, the camera pans. I think that is right, because the drawing is over and the map should respond again. Finger 0 cannot slip back into drawing, since a helper is only picked up in OnTouchBegin.

Two things remain to be checked outside this class. The touch system has to deliver OnTouchBegin for later fingers; the explicit FingerId test strongly suggests that it does. Also, the helper probably builds its visible path only in CreatePathway, in which case the earlier path is still standing when the list is restored. If it redraws from the list while the finger moves, putting the same nodes back should still suit it, but that deserves a try on a device.

A test should pin down the list contents and the calls: A, B, C is back in the same order after a cancel, CreatePathway is not called on the following release, and an uninterrupted one-finger drawing still replaces the old route. A further case should cancel one drawing, complete another on a different helper and cancel a third, to show that nodes remembered for one helper never end up in another.

@@ -3,10 +3,12 @@
  * pans and zooms. A single finger-0 touch on a TOUCH_ELEMENT object whose parents hold a
  * TaskCreationHelper makes that helper active and clears its pathway. While the finger moves, the
  * raycast point under the touch extends or trims that pathway, and releasing the finger calls
- * CreatePathway. Without an active helper, moving pans the camera, pinching zooms, and a
- * two-finger swipe changes the view. CleanUpDataForTouch resets the shared per-touch fields after
- * every finger-0 release.
+ * CreatePathway. Putting down a second finger while drawing cancels the drawing and gives the
+ * helper back the pathway it had before the touch. Without an active helper, moving pans the
+ * camera, pinching zooms, and a two-finger swipe changes the view. CleanUpDataForTouch resets the
+ * shared per-touch fields after every finger-0 release and after a cancelled drawing.
  */
+using System.Collections.Generic;
 using PMobile.MultiTouch;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public class TaskPathCreationControlState : TouchControlState
 	{
 		private TaskCreationHelper _taskCreationHelper;
+		/// <summary>
+		/// Copy of the active helper's pathway as it was before the current drawing started, used
+		/// to restore it when the drawing is cancelled.
+		/// </summary>
+		private readonly List<NavigableNode> _pathwayBeforeDrawing = new List<NavigableNode>();
 		private NavigableNode _navigableAreas;
 		private NavigableNode _previousNavigableArea;
 		private GameObject _previousGO;
@@ -52,6 +59,12 @@
 		public override void OnTouchBegin(TouchTracker touch)
 		{
 			if (MendelTools.PlaySession.CurrentState != PlaySessionState.InProgress) return;
+			// Any further finger put down while drawing means the player wants out of it.
+			if (touch.FingerId != 0 && _taskCreationHelper != null)
+			{
+				CancelPathwayDrawing();
+				return;
+			}
 			// Path editing starts only when finger 0 is the only touch.
 			if (touch.FingerId == 0 && Control.AliveTouchTrackerCount == 1)
 			{
@@ -66,7 +79,7 @@
 					// A helper found in the parents becomes the active one, and its pathway starts
 					// empty.
 					if (CheckTouchingElement(touch.FingerId))
-						_taskCreationHelper.pathway.Clear();
+						BeginPathwayDrawing();
 				}
 			}
 		}
@@ -117,7 +130,8 @@
 			if (touch.FingerId == 0)
 			{
 				DrawDebugSphere(touch);
-				// create the pathway, then disable drawing sphere and clean data
+				// create the pathway unless the drawing was cancelled (no helper is active then),
+				// then disable drawing sphere and clean data
 				if (_taskCreationHelper != null)
 					_taskCreationHelper.CreatePathway();
 
@@ -287,13 +301,36 @@
 				} return _debugDrawingSphere; } }
 
 		/// <summary>
-		/// Hides the sphere and clears the helper, the last touched object and both navigation
-		/// fields, so the next touch starts again from a root area.
+		/// Remembers the active helper's current pathway, then empties it for the new drawing.
+		/// </summary>
+		private void BeginPathwayDrawing()
+		{
+			_pathwayBeforeDrawing.Clear();
+			_pathwayBeforeDrawing.AddRange(_taskCreationHelper.pathway);
+			_taskCreationHelper.pathway.Clear();
+		}
+
+		/// <summary>
+		/// Gives the active helper its earlier pathway back and ends the drawing, so releasing
+		/// finger 0 afterwards creates nothing.
+		/// </summary>
+		private void CancelPathwayDrawing()
+		{
+			// Restore first: the clean-up drops both the helper and the remembered pathway.
+			_taskCreationHelper.pathway.Clear();
+			_taskCreationHelper.pathway.AddRange(_pathwayBeforeDrawing);
+			CleanUpDataForTouch();
+		}
+
+		/// <summary>
+		/// Hides the sphere and clears the helper, the remembered pathway, the last touched object
+		/// and both navigation fields, so the next touch starts again from a root area.
 		/// </summary>
 		public void CleanUpDataForTouch()
 		{
 			if (DebugSphere.activeInHierarchy) { DebugSphere.gameObject.SetActive(false); }
 			_taskCreationHelper = null;
+			_pathwayBeforeDrawing.Clear();
 			_previousGO = null;
 			_previousNavigableArea = null;
 			_navigableAreas = null;
